The RDF export of the PREMIS document only partly speaks PROV. Events can point at objects with prov:used and prov:wasGeneratedBy, but nothing is typed as a PROV entity, activity or agent. Who took part in an event, and any object linked under a role such as source, is stated only through PREMIS role terms. A tool that knows PROV but not PREMIS therefore cannot follow the history. Let callers ask for a graph, or its Turtle, that also states these facts in plain PROV terms. Callers who do not ask must get exactly today's output.

The writer already leans on PROV in one corner. In AddEvent an object link without a role becomes prov:used, and an object linked as outcome gets prov:wasGeneratedBy back to the event. Around those statements there is no PROV frame. The event node is typed premis:Event plus its event type URI, objects are typed IntellectualEntity, Representation or File in the premis namespace, and agents are typed SoftwareAgent, Person or Organization there too.

The links have the same gap. An agent link is written only with link.Role.Uri as the predicate, so the association exists for readers who know that role vocabulary and for nobody else. An object link that carries a role is also written under the role's URI, and only the outcome role gets a PROV statement as well. An input linked as source is therefore less readable to a PROV tool than an input linked with no role at all.

A reader could recover much of this by loading the PREMIS ontology and running inference over it, but many consumers of a Turtle file do neither. Writing the statements out is cheap, because the writer already holds every node and role at the point where they are needed. The cost is a larger file with some redundancy, which is why I want it to be something the caller asks for rather than a new default.

For the entry points I add an overload of Build and one of BuildGraph that take a provenance flag, and the existing one-argument methods pass false. The exporter and the package code call Build with just the model, so they keep compiling and keep getting the same triples. An optional parameter would be shorter, but it changes the existing signature, and any place that passes the method itself as a delegate would stop compiling. The overload avoids that question for one extra line per method.

Inside, I pass the flag down to AddObject, AddEvent and AddAgent instead of making a second pass over the model at the end. Each of those methods already has the subject, and two of them have already made the decision the PROV statement depends on: whether a link is an outcome, and which kind of agent this is. A separate pass would repeat both tests and could drift away from them. Every new statement sits after the PREMIS one it accompanies and inside a check on the flag.

Objects all become prov:Entity whatever their category, and events become prov:Activity. Agents become prov:Agent and also get the matching subclass, since PROV uses the same three local names as PREMIS: SoftwareAgent, Person and Organization. I compute that name once and use it under both namespaces, so the existing fallback to Organization for any other type carries over unchanged. I write prov:Agent explicitly as well, because a consumer without inference would not conclude it from the subclass. Rights statements stay out, as core PROV has no class for them.

Take an event ev1 with software agent tool in one role, file a.csv linked as source and b.csv linked as outcome. Today ev1 points at tool and at both files through the three role URIs, and b.csv has prov:wasGeneratedBy ev1. With the flag on, those four triples are still there, and ev1 also gets the type prov:Activity, prov:wasAssociatedWith tool and prov:used a.csv. Both files become prov:Entity, and tool becomes prov:Agent and prov:SoftwareAgent. With the flag off, the result is the same as today.

Two cases need care to avoid saying things twice. If tool holds two roles in ev1, a simple addition in the agent loop would state the association twice, so I take the distinct agent identifiers and write it once. If an object link has no role, prov:used is already the main predicate, so the extra statement applies only when a role is present. Whether the graph drops repeated triples by itself still has to be checked, and I would rather not depend on it.

An outcome link never gets prov:used, because that would claim the event consumed what it produced. An object linked to the same event both as source and as outcome gets both statements, which is a fair account of a file changed in place. Any other role is treated as use. That follows the fallback the writer already has for links without a role, though the list of object roles is worth a look to confirm that none of them contradicts it.

Tests should first pin that Build(model) and Build(model, false) give identical text. With the flag on, they should cover the entity type for each of the three object categories, the type pair for a software agent, a person and an organization, and a single association for an agent with two roles. The link cases matter most: source gives prov:used, outcome gives only prov:wasGeneratedBy, and a link without a role gives prov:used exactly once.

@@ -32,11 +32,21 @@
     public const string RecordCount = "https://datadocumentation.org/ns/datadoc#recordCount";
 
     /// <summary>Renders the PREMIS document as Turtle.</summary>
-    public static string Build(PremisModel model) => BuildGraph(model).ToTurtle();
+    public static string Build(PremisModel model) => Build(model, provenance: false);
+
+    /// <summary>Renders the PREMIS document as Turtle. With <paramref name="provenance"/> set, its
+    /// objects, events and agents are also described in plain PROV terms.</summary>
+    public static string Build(PremisModel model, bool provenance) =>
+        BuildGraph(model, provenance).ToTurtle();
 
     /// <summary>Builds the PREMIS document as a triple graph: the structural twin of the XML
     /// rendering, in the PREMIS preferred prefixes.</summary>
-    public static RdfGraph BuildGraph(PremisModel model)
+    public static RdfGraph BuildGraph(PremisModel model) => BuildGraph(model, provenance: false);
+
+    /// <summary>Builds the PREMIS document as a triple graph. With <paramref name="provenance"/>
+    /// set, the PROV types and links are written next to the PREMIS ones, for readers that do not
+    /// know the PREMIS ontology.</summary>
+    public static RdfGraph BuildGraph(PremisModel model, bool provenance)
     {
         RdfGraph graph = new RdfGraph();
 
@@ -115,17 +125,17 @@
         // look up related nodes by identifier.
         foreach (PremisObject premisObject in model.Objects)
         {
-            AddObject(graph, premisObject, subjects);
+            AddObject(graph, premisObject, subjects, provenance);
         }
 
         foreach (PremisEvent premisEvent in model.Events)
         {
-            AddEvent(graph, premisEvent, subjects);
+            AddEvent(graph, premisEvent, subjects, provenance);
         }
 
         foreach (PremisAgent agent in model.Agents)
         {
-            AddAgent(graph, agent, subjects[agent.Identifier]);
+            AddAgent(graph, agent, subjects[agent.Identifier], provenance);
         }
 
         foreach (PremisRightsStatement rights in model.Rights)
@@ -139,7 +149,8 @@
     private static void AddObject(
         RdfGraph graph,
         PremisObject premisObject,
-        Dictionary<PremisIdentifier, RdfTerm> subjects)
+        Dictionary<PremisIdentifier, RdfTerm> subjects,
+        bool provenance)
     {
         RdfTerm subject = subjects[premisObject.Identifier];
 
@@ -150,6 +161,12 @@
             PremisObjectCategory.Representation => "Representation",
             _ => "File",
         });
+        if (provenance)
+        {
+            // PROV draws no line between the categories: each of them is an entity.
+            graph.AddType(subject, Prov + "Entity");
+        }
+
         AddIdentifiers(graph, subject, premisObject.Identifiers);
 
         // Only non-file objects get an rdfs:label. Files carry their name as premis:originalName
@@ -240,12 +257,18 @@
     private static void AddEvent(
         RdfGraph graph,
         PremisEvent premisEvent,
-        Dictionary<PremisIdentifier, RdfTerm> subjects)
+        Dictionary<PremisIdentifier, RdfTerm> subjects,
+        bool provenance)
     {
         RdfTerm subject = subjects[premisEvent.Identifier];
 
         graph.AddType(subject, Premis + "Event");
         graph.AddType(subject, premisEvent.Type.Uri);
+        if (provenance)
+        {
+            graph.AddType(subject, Prov + "Activity");
+        }
+
         // The identifier is repeated as a literal because the node's IRI is a minted form of it.
         graph.AddLiteral(subject, Dct + "identifier", premisEvent.Identifier.Value);
         // The timestamp comes from the XML writer's formatter, so both renderings print the same
@@ -261,6 +284,15 @@
         foreach (PremisAgentLink link in premisEvent.Agents)
         {
             graph.Add(subject, link.Role.Uri, subjects[link.Agent]);
+        }
+
+        if (provenance)
+        {
+            // An agent holding several roles in the event is still associated with it only once.
+            foreach (PremisIdentifier agentId in premisEvent.Agents.Select(link => link.Agent).Distinct())
+            {
+                graph.Add(subject, Prov + "wasAssociatedWith", subjects[agentId]);
+            }
         }
 
         foreach (PremisObjectLink link in premisEvent.Objects)
@@ -275,19 +307,33 @@
             {
                 graph.Add(obj, Prov + "wasGeneratedBy", subject);
             }
-        }
-    }
-
-    private static void AddAgent(RdfGraph graph, PremisAgent agent, RdfTerm subject)
+            else if (provenance && link.Role != null)
+            {
+                // A link with no role is prov:used already, so only the others need it stated.
+                graph.Add(subject, Prov + "used", obj);
+            }
+        }
+    }
+
+    private static void AddAgent(RdfGraph graph, PremisAgent agent, RdfTerm subject, bool provenance)
     {
         // Software maps to SoftwareAgent and Person to Person. Every other agent type,
         // Organization included, is typed Organization. Software is named by rdfs:label and the
         // rest by foaf:name.
         bool software = agent.Type == PremisVocabulary.AgentType.Software;
-
-        graph.AddType(subject, Premis + (software
+        string agentClass = software
             ? "SoftwareAgent"
-            : agent.Type == PremisVocabulary.AgentType.Person ? "Person" : "Organization"));
+            : agent.Type == PremisVocabulary.AgentType.Person ? "Person" : "Organization";
+
+        graph.AddType(subject, Premis + agentClass);
+        if (provenance)
+        {
+            // PROV uses the same three class names. The general class is written too, so that a
+            // reader needs no inference to find the agents.
+            graph.AddType(subject, Prov + "Agent");
+            graph.AddType(subject, Prov + agentClass);
+        }
+
         // Passing the single identifier lets AddIdentifiers skip it when the agent's IRI is the
         // identifier value itself.
         AddIdentifiers(graph, subject, [agent.Identifier]);
